The properties of this list view are declared in three different ways. One bindable property passes a tail of meaningless null arguments. Two others spell their own names as string literals, which the compiler cannot check if a property is renamed. One registers a change callback that does nothing. Simple accessors take eight lines each, so the few settings that matter are hard to spot.

Please bring these declarations into one short, consistent form in which registered names are compiler-checked. Property names, types, default values, binding modes and the scroll reaction must stay exactly as they are for existing pages.

The bindable properties here all do the same job, yet each is registered in its own way. LoadMoreCommandProperty already takes its name from the property through nameof, but then passes five nulls after the binding mode. ScrollPositionProperty and TemplateSelectorProperty pass "ScrollPosition" and "TemplateSelector" as plain strings. The last one also carries a propertyChanged lambda with an empty body. A reader has to work out which of these differences mean something, and most of them mean nothing.

The string names are the real weakness. A bindable property's registered name is what the library uses in change notifications, so it has to match the CLR wrapper. With a literal, renaming the wrapper compiles cleanly and leaves the old name registered. If ScrollPosition became ScrollOffset, the present call would still register "ScrollPosition", and anything listening for the new name would miss the change. With nameof, a rename tool updates the argument, and a forgotten one fails to compile.

Nothing new is needed for this. nameof is already used for LoadMoreCommand, so the compiler the project builds with accepts it, and using it on an instance property inside a static field initialiser is fine because nothing is evaluated on an instance. The result is a compile-time constant. nameof(ScrollPosition) gives "ScrollPosition" and nameof(TemplateSelector) gives "TemplateSelector", character for character what is registered now.

The five nulls on LoadMoreCommandProperty stand for the optional callbacks of BindableProperty.Create: validation, changed, changing, coercion and default-value creation. The other two registrations in this class already leave out those they do not need, which shows the parameters are optional. Leaving them out supplies the same nulls. I keep the explicit null default and BindingMode.OneWay, though, because the other two properties are TwoWay, and it helps to see that the command deliberately differs.

For TemplateSelectorProperty, the empty propertyChanged lambda is worse than the nulls, because it looks like a hook somebody relies on. Assigning a selector today calls a delegate that does nothing. Without the delegate, the same assignment stores the same value and there is simply nothing to call. The default stays null and the mode stays TwoWay, so reading TemplateSelector before it is set still gives null.

The ScrollPosition callback does call a method, though the body of ScrollToPosition is empty today, and must stay. It unboxes newValue into a local called pos and hands that to ScrollToPosition on the bindable. The local adds nothing, so a lambda with a single expression says the same. Setting ScrollPosition from 0 to 12 today gives pos the value 12 and calls ScrollToPosition(12); in the short form the cast yields 12 and the same call follows. Setting 12 again still raises no change, as the comment above the property says, because that rule belongs to bindable properties and not to the lambda.

The accessors are the other half of the noise. Each wrapper spends eight lines on a GetValue and a SetValue, and TemplatedItems spends four on a single return. I put each accessor on one line with its braces. Expression-bodied get and set accessors would be shorter still, but they need a newer language version than nameof does, and I cannot infer from the existing nameof that the project allows it. Braced one-liners compile everywhere and look the same for all four properties, including the get-only one.

I considered a small helper that would wrap BindableProperty.Create and fill in the declaring type. That would hide a call every Xamarin.Forms developer recognises, for the sake of three uses, so I leave the direct calls in place. I also leave the TwoWay modes alone. One could ask whether a template selector needs TwoWay, but changing a default mode alters how bindings behave, and that is a separate question from how the declaration reads.

Callers should notice nothing. Pages such as FriendFeedPage and PostDetailPage bind through the static fields ScrollPositionProperty and LoadMoreCommandProperty, and those keep their names, their type and their public static readonly form. The property signatures are untouched too, and TemplatedItems still hides the base member with new and still goes through the cast to ITemplatedItemsView<Cell>. Since only the spelling of the registrations and accessors changes, no page has to change with it.

Tests are cheap here, because the metadata can be read straight from the fields. They should pin PropertyName as "LoadMoreCommand", "ScrollPosition" and "TemplateSelector", DefaultValue as null, 0 and null, and DefaultBindingMode as OneWay, TwoWay and TwoWay, in that order. A round trip through each wrapper would then guard the accessors: set ScrollPosition to 12 and read 12 back, and do likewise with a command and a selector instance. The same assertions hold for the present declarations, which makes them a fair check that only the form changes.

@@ -17,18 +17,13 @@
 {
     public class InfiniteListView : XFListView
     {
-        public static readonly BindableProperty LoadMoreCommandProperty = BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(InfiniteListView), null, BindingMode.OneWay, null, null, null, null, null);
+        public static readonly BindableProperty LoadMoreCommandProperty =
+            BindableProperty.Create(nameof(LoadMoreCommand), typeof(ICommand), typeof(InfiniteListView), null, BindingMode.OneWay);
 
         public ICommand LoadMoreCommand
         {
-            get
-            {
-                return (ICommand)GetValue(LoadMoreCommandProperty);
-            }
-            set
-            {
-                SetValue(LoadMoreCommandProperty, value);
-            }
+            get { return (ICommand)GetValue(LoadMoreCommandProperty); }
+            set { SetValue(LoadMoreCommandProperty, value); }
         }
 
         public InfiniteListView()
@@ -93,28 +88,13 @@
         /// same value again raises no change.
         /// </summary>
         public static readonly BindableProperty ScrollPositionProperty =
-              BindableProperty.Create("ScrollPosition",
-                                      typeof(int),
-                                      typeof(InfiniteListView),
-                                      default(int),
-                                      BindingMode.TwoWay,
-                                      propertyChanged: (bindable, oldValue, newValue) =>
-                                      {
-                                          var pos = (int)newValue;
-                                          ((InfiniteListView)bindable).ScrollToPosition(pos);
-                                      }
-              );
+            BindableProperty.Create(nameof(ScrollPosition), typeof(int), typeof(InfiniteListView), default(int), BindingMode.TwoWay,
+                propertyChanged: (bindable, oldValue, newValue) => ((InfiniteListView)bindable).ScrollToPosition((int)newValue));
 
         public int ScrollPosition
         {
-            get
-            {
-                return (int)GetValue(ScrollPositionProperty);
-            }
-            set
-            {
-                SetValue(ScrollPositionProperty, value);
-            }
+            get { return (int)GetValue(ScrollPositionProperty); }
+            set { SetValue(ScrollPositionProperty, value); }
         }
 
         public void ScrollToPosition(int position)
@@ -123,24 +103,12 @@
         }
 
         public static readonly BindableProperty TemplateSelectorProperty =
-                BindableProperty.Create("TemplateSelector",
-                typeof(IDataTemplateSelector),
-                typeof(InfiniteListView),
-                null,
-                BindingMode.TwoWay,
-                propertyChanged: (bindable, oldValue, newValue) => {
-                });
+            BindableProperty.Create(nameof(TemplateSelector), typeof(IDataTemplateSelector), typeof(InfiniteListView), null, BindingMode.TwoWay);
 
         public IDataTemplateSelector TemplateSelector
         {
-            get
-            {
-                return (IDataTemplateSelector)GetValue(TemplateSelectorProperty);
-            }
-            set
-            {
-                SetValue(TemplateSelectorProperty, value);
-            }
+            get { return (IDataTemplateSelector)GetValue(TemplateSelectorProperty); }
+            set { SetValue(TemplateSelectorProperty, value); }
         }
 
         /// <summary>
@@ -168,10 +136,7 @@
         /// </summary>
         new public ITemplatedItemsList<Cell> TemplatedItems
         {
-            get
-            {
-                return ((ITemplatedItemsView<Cell>)this).TemplatedItems;
-            }
+            get { return ((ITemplatedItemsView<Cell>)this).TemplatedItems; }
         }
 
         /// <summary>
